The column view port decides on its own how a list's scroll bars behave: every load forces the vertical bar to show only when needed and hides the horizontal one, and code that creates the view port cannot ask for anything else. A list that wants a permanent vertical bar, or a reachable horizontal one, has its choice overwritten. Let callers read and set VerticalScrollBarVisibility and HorizontalScrollBarVisibility on the view port, before the list loads or while it is on screen, and have the choice survive reloads. Lists that set nothing must look as they do now.

The view port holds two private fields, verticalScrollBarVisibility set to Auto and horizontalScrollBarVisibility set to Hidden. When the list loads and a scroll viewer is found, both are copied onto it. The fields look like settings, but they are private, so they act as constants for every list that goes through this class.

The awkward part is that the load step overwrites rather than suggests. Whatever visibility the scroll viewer had by then, from a template or from other code, is replaced by Auto and Hidden. Since the viewer is looked up again on every load that follows an Unloaded, somebody who corrects the bars by hand after one load loses that correction on the next. The only durable place for the choice is the view port itself, so that is where I want it to be settable.

I considered extra constructor parameters. ListViewManager builds the object with just the list, and that call has to keep compiling and behaving as it does. Optional parameters would allow that, but they would fix the choice at construction, while a bar setting is something a screen may reasonably switch while it is open. Two read-write properties cover both moments, and an object initializer still gives one-line setup. I give them the names ScrollViewer uses for the same settings, so their meaning and their enum values need no explanation.

Each setter stores the value and then pushes the stored pair to the scroll viewer if there is one. The load step needs the same push, so it moves into one small method that both use, with the null check inside it. That way the load path and the live path cannot drift apart. One consequence is that setting one bar also rewrites the other with its stored value; that is consistent with the load step, which already treats the two stored values as authoritative.

Take a caller that wants a permanent vertical bar. Today there is no member to set, and after loading the viewer has Auto and Hidden. With the properties, setting VerticalScrollBarVisibility to Visible before loading only changes the stored value, because no viewer exists yet; on load the viewer receives Visible and Hidden. Setting it back to Auto on a loaded list reaches the viewer at once. A caller that touches neither property still gets Auto and Hidden.

Column widths deserve a thought, because a bar that appears takes room from the viewport. If a list has a viewport 300 units wide with no bar and a 17 unit bar becomes permanent, the viewport drops to 283. The ScrollChanged handler already raises ResizeColumns when ViewportWidthChange is not zero and the view is loaded, so the columns follow once layout has run. I therefore do not raise the event from the setters; doing so would fire before layout, while the viewport still has its old width, and then again afterwards. Horizontal visibility normally affects height only, which that handler deliberately ignores.

Between an unload and the next load, a setter may write to a viewer held from before. That is harmless, since the stored value is what the next load applies to the viewer it finds. If no viewer is found at all, the value is simply kept, and the properties still read back what was set. I leave the properties on the class and do not touch IColumnsViewPort, because other implementations may have no scroll bars to speak of; code that holds only the interface would need the concrete type to reach them.

The comment on the fields describes Auto and Hidden as what is always applied, so it has to say that these are the defaults. A test should pin down four things: an untouched view port yields Auto and Hidden after loading, a value set before loading arrives on the viewer, a value set while loaded arrives immediately, and a changed value is applied again after an unload and a reload.

@@ -3,7 +3,8 @@
  * scroll bar visibility, takes the GridView's columns and raises ResizeColumns. After that it
  * raises ResizeColumns whenever the viewport width changes, and Width and Height read the scroll
  * viewer's viewport. Loaded attaches the ScrollChanged handler through IsLoaded and Unloaded
- * detaches it.
+ * detaches it. VerticalScrollBarVisibility and HorizontalScrollBarVisibility choose how the bars
+ * behave and can be set before or after the load.
  */
 using System;
 using System.Windows;
@@ -18,8 +19,9 @@
         ScrollViewer _scrollViewer;
         
         /// <summary>
-        /// Applied to the found scroll viewer on every load: the vertical bar shows when needed and
-        /// the horizontal bar is hidden.
+        /// Applied to the found scroll viewer on every load and whenever one of the matching
+        /// properties is set. By default the vertical bar shows when needed and the horizontal bar
+        /// is hidden.
         /// </summary>
         ScrollBarVisibility verticalScrollBarVisibility = ScrollBarVisibility.Auto;
         ScrollBarVisibility horizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
@@ -54,11 +56,7 @@
             ListView view = sender as ListView;
             // Looked up again on every load that follows an Unloaded.
             _scrollViewer = FindScrollView(view);
-            if (_scrollViewer != null)
-            {
-                _scrollViewer.VerticalScrollBarVisibility = verticalScrollBarVisibility;
-                _scrollViewer.HorizontalScrollBarVisibility = horizontalScrollBarVisibility;
-            }
+            ApplyScrollBarVisibility();
             if (view.View is GridView)
                 _columns = (view.View as GridView).Columns;
             // _scrollViewer must be set before this, because AttachEvents does nothing while it is
@@ -90,6 +88,34 @@
             // changes do not.
             if (ResizeColumns != null && e.ViewportWidthChange != 0 && IsLoaded)
                 ResizeColumns(sender, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Auto by default. A change that alters the viewport width raises ResizeColumns through
+        /// ScrollChanged, once layout has run.
+        /// </summary>
+        public ScrollBarVisibility VerticalScrollBarVisibility
+        {
+            get { return verticalScrollBarVisibility; }
+            set { verticalScrollBarVisibility = value; ApplyScrollBarVisibility(); }
+        }
+
+        /// <summary>
+        /// Hidden by default.
+        /// </summary>
+        public ScrollBarVisibility HorizontalScrollBarVisibility
+        {
+            get { return horizontalScrollBarVisibility; }
+            set { horizontalScrollBarVisibility = value; ApplyScrollBarVisibility(); }
+        }
+
+        void ApplyScrollBarVisibility()
+        {
+            // Without a scroll viewer the values are only kept; the next load applies them.
+            if (_scrollViewer == null)
+                return;
+            _scrollViewer.VerticalScrollBarVisibility = verticalScrollBarVisibility;
+            _scrollViewer.HorizontalScrollBarVisibility = horizontalScrollBarVisibility;
         }
 
         /// <summary>
